Close and Quit take their SaveChanges and OriginalFormat arguments as untyped objects, and nothing in the interop declarations says which values the automation server accepts. A caller who wants to discard or keep changes has to pass a bare integer such as 0 or -1, or guess at true and false, and nothing checks that guess. The declarations should offer named, typed choices for these two arguments that match the server's own constants. The call shapes and vtable layout must stay exactly as they are, so that existing calls and the test stubs keep working.

The interop file declares three ComImport interfaces and two empty derived ones. _Document.Close and _Application.Quit share DispId 0x451. Both take three optional ref object parameters marshalled as UnmanagedType.Struct, so each value travels as a VARIANT. The doc comment on Quit explains that an omitted argument goes across as a missing VARIANT. It says nothing about what a supplied argument should hold. Close has no comment at all.

That gap is the problem. SaveChanges is a tri-state on the server side: do not save, save, or prompt. OriginalFormat is also a small set: save in the native format, keep the original format, or ask the user. The declarations name none of these values. A caller writing Close(SaveChanges: false) sends a VT_BOOL. A caller writing Close(SaveChanges: -1) sends a VT_I4 whose meaning lives only in the caller's memory. Neither form is checked, and nothing in the file points to the right constants. The program runs the server headless to accept revisions, save and close. When SaveChanges is omitted, the server probably falls back to prompting. With no visible window that prompt is the worst outcome, and the way to avoid it is exactly the knowledge the file does not give.

I want two enums, WdSaveOptions and WdOriginalFormat, with the server's numeric values. WdSaveOptions gets wdDoNotSaveChanges = 0, wdSaveChanges = -1 and wdPromptToSaveChanges = -2. WdOriginalFormat gets wdWordDocument = 0, wdOriginalDocumentFormat = 1 and wdPromptUser = 2. Each enum carries a two-argument TypeIdentifier with the type library scope and the full type name. That follows the embedded-type convention the interfaces already use, and it does not depend on any assembly-level Guid the parameterless form would need. TypeIdentifier is in System.Runtime.InteropServices, which is already imported, so no new using is needed.

The file itself suggests another route: change the parameters of Close and Quit from ref object to the new enum types. I reject it. The stubs implement Close and Quit with exactly the ref object signature, and changing the interface would break them. It would also stop callers from leaving the argument out, because the Optional-missing behaviour relies on the parameter being object. It would change how the value is marshalled as well. Adding a typed property or method to the interfaces is also off the table. The header warns that member order fixes vtable slots, and any new interface member would force every stub class to grow. Enums declare no vtable and are implemented by nobody, so they are the one addition that cannot disturb either the layout or the stubs.

A boxed enum passed through a ref object Struct parameter marshals as VT_I4 carrying the underlying int. Take Close(SaveChanges: WdSaveOptions.wdDoNotSaveChanges). The server receives VT_I4 0, which is the same VARIANT a caller gets today by writing Close(SaveChanges: 0). Now take Quit(SaveChanges: WdSaveOptions.wdSaveChanges, OriginalFormat: WdOriginalFormat.wdOriginalDocumentFormat). It sends VT_I4 -1 and VT_I4 1, and RouteDocument still goes as missing. Under the present lines, the same intent is only reachable with bare -1 and 1. No existing call changes: Open(path), Close() and Quit() all compile to the same calls and send the same VARIANTs they send now.

The doc comments need updating to match. The header gets a sentence saying that the enums name the values for SaveChanges and OriginalFormat. It also notes that enums carry no vtable, which keeps the "must not be inserted" warning accurate for interfaces while making clear that enums are safe to add. Quit's summary keeps its existing text about the shared DispId and missing arguments, and gains a line pointing at the two enums and at the VT_I4 marshalling. Close gets its own summary that says the same and refers back to Quit, so both members of DispId 0x451 are described alike.

Edge cases are few. Enum values outside the declared members, such as (WdSaveOptions)5, still marshal as VT_I4 5, and the server will probably reject them with a COM error, as it does for a bare 5 today. A caller passing true or false still works exactly as before, because nothing constrains the object parameter. The enums add choice; they do not take any away. Names keep the server's spelling so that they match the automation documentation a maintainer would search.

A test should pin the numeric values, since they are the whole contract. It should assert that (int)WdSaveOptions.wdDoNotSaveChanges == 0, (int)WdSaveOptions.wdSaveChanges == -1 and (int)WdSaveOptions.wdPromptToSaveChanges == -2, and likewise 0, 1 and 2 for WdOriginalFormat. A second case can call Close on a stub document with SaveChanges set to an enum member and check that the stub receives a boxed WdSaveOptions whose int value matches. That confirms the object parameter accepts the enum without conversion.

Nothing else in the program needs to change. Program.cs and the tests keep calling Open, Close and Quit as they do. Adopting the enums in Program.cs, for instance to close with wdDoNotSaveChanges after an explicit Save, is a sensible follow-up. It is a separate decision about behaviour, though, and not part of making the values available.

@@ -5,6 +5,10 @@
  * share the IIDs of _Application and _Document, so one COM object satisfies both casts. Method
  * order inside each ComImport interface fixes its vtable slots, so members must not be reordered
  * or inserted.
+ *
+ * The WdSaveOptions and WdOriginalFormat enums name the values that Close and Quit accept for
+ * their SaveChanges and OriginalFormat arguments. Enums declare no vtable, so adding them does
+ * not disturb the interfaces above.
  */
 namespace Microsoft.Office.Interop.Word
 {
@@ -44,7 +48,9 @@
         bool Visible { [DispId(0x17), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(0x17), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
         /// <summary>
         /// Quit and _Document.Close use the same DispId 0x451 on different interfaces. As with
-        /// Open, any argument left out travels as a missing VARIANT.
+        /// Open, any argument left out travels as a missing VARIANT. SaveChanges takes a
+        /// WdSaveOptions value and OriginalFormat a WdOriginalFormat value; a boxed enum travels
+        /// as a VT_I4 holding its underlying number.
         /// </summary>
         [DispId(0x451), MethodImpl(MethodImplOptions.InternalCall)]
         void Quit([Optional, MarshalAs(UnmanagedType.Struct), In] ref object SaveChanges, [Optional, MarshalAs(UnmanagedType.Struct), In] ref object OriginalFormat, [Optional, MarshalAs(UnmanagedType.Struct), In] ref object RouteDocument);
@@ -55,6 +61,10 @@
     {
         [DispId(0)]
         string Name { [DispId(0), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+        /// <summary>
+        /// Takes the same arguments as _Application.Quit: SaveChanges as a WdSaveOptions value and
+        /// OriginalFormat as a WdOriginalFormat value. Any argument left out travels as missing.
+        /// </summary>
         [DispId(0x451), MethodImpl(MethodImplOptions.InternalCall)]
         void Close([Optional, MarshalAs(UnmanagedType.Struct), In] ref object SaveChanges, [Optional, MarshalAs(UnmanagedType.Struct), In] ref object OriginalFormat, [Optional, MarshalAs(UnmanagedType.Struct), In] ref object RouteDocument);
         [DispId(0x6c), MethodImpl(MethodImplOptions.InternalCall)]
@@ -72,4 +82,26 @@
     public interface Document : _Document
     {
     }
+
+    /// <summary>
+    /// Values for the SaveChanges argument of _Document.Close and _Application.Quit.
+    /// </summary>
+    [TypeIdentifier("00020905-0000-0000-C000-000000000046", "Microsoft.Office.Interop.Word.WdSaveOptions")]
+    public enum WdSaveOptions
+    {
+        wdDoNotSaveChanges = 0,
+        wdSaveChanges = -1,
+        wdPromptToSaveChanges = -2
+    }
+
+    /// <summary>
+    /// Values for the OriginalFormat argument of _Document.Close and _Application.Quit.
+    /// </summary>
+    [TypeIdentifier("00020905-0000-0000-C000-000000000046", "Microsoft.Office.Interop.Word.WdOriginalFormat")]
+    public enum WdOriginalFormat
+    {
+        wdWordDocument = 0,
+        wdOriginalDocumentFormat = 1,
+        wdPromptUser = 2
+    }
 }
